Mail sent through Outlook always goes out from whatever account Outlook picks by itself. On a machine with several mail accounts in the same profile, the program has no say in that, so an invoice can reach a customer from someone's personal address. Let callers optionally say, by e-mail address, which Outlook account sends the message. If Outlook has no such account, the call should fail with a clear error rather than use another one. Calls that name no account must behave as they do today.

SendHtmlMail creates the mail item with CreateItem and then goes straight on to To, CC and BCC. None of its nine parameters has anything to do with the sender, and a new item on which nobody chooses an account is sent from the one Outlook considers its default. With a single account that is harmless. With two or more, the sender depends on how the profile happens to be set up, and the calling code can neither see nor influence it.

Outlook's object model already has what is needed: a mail item has a SendUsingAccount property, which takes an Account object from the session's Accounts collection. It does not take a string, so an address has to be turned into that object first. I considered SentOnBehalfOfName, which does accept plain text and would be a single Set call, but it means something else: the message is still sent by the default account, marked as on behalf of another, and depends on delegate permissions. That does not answer the need, so the lookup is worth its few lines.

The address comes in through a second SendHtmlMail with one more string at the end. The nine-argument form stays and passes an empty string on. LibSendMail calls it with exactly nine arguments, so it keeps compiling and gets the same behaviour. An optional parameter would be shorter, but it would replace the existing signature, and any assembly built against it would need recompiling; keeping both avoids that question. The emptiness test is the same LibString.IsNullOrEmpty call with true that the attachment loop uses, followed by a Trim as is done there for file names.

The lookup walks the accounts from 1 to Count, since Outlook collections start at one, and compares SmtpAddress without regard to case. Suppose the profile holds ana@example.com first and ventas@example.com second. Today a message leaves from whichever is the default, probably the first, and a caller cannot change that. With " Ventas@Example.com " as the last argument, the trimmed text matches the second account, and that object is assigned to the item before the recipients are filled in. With "" the block is skipped and the item is prepared exactly as now.

If the address is otro@example.com, nothing matches. Quietly falling back to the default would bring back the very problem the caller is trying to avoid, so the method throws a COMException whose message names the address. That is the type already thrown when Outlook is not installed, so code that handles that case should handle this one too. It happens right after the item is created and before any recipient is set, so nothing goes out. An account for which Outlook reports an empty SmtpAddress simply never matches. Outlook versions older than 2007 lack these members, but they are touched only when an account is requested.

The lookup reads several properties by late binding: Session, Accounts, Count and SmtpAddress. There are already Call and Set helpers for methods and assignments, while the only property read, Attachments, spells out InvokeMember in full. I add the missing Get beside them and let the Attachments line use it as well, with the same binding flag and target, so there is one way to read a property. When valDisplay is true the choice should still hold, because it is made on the item itself, and the user should see that account in the window.

A test needs a Windows machine with Outlook and two accounts in the profile. It should pin down four things: the nine-argument call still uses the default account, a named second account is the one that sends, differences in case and surrounding spaces do not matter, and an unknown address throws COMException with nothing sent. Displaying a message with the second account named is worth checking by eye.

@@ -16,12 +16,23 @@
       /// valDisplay shows the message in Outlook for the user to send it, instead of sending it.
       /// </summary>
       public bool SendHtmlMail(string valTo, string valSubject, string valHtmlBody, string valCC, string valBcc, string[] valAttachmentFiles, bool valIsHighImportance, bool valIsNotificationOnSuccess, bool valDisplay) {
+         return SendHtmlMail(valTo, valSubject, valHtmlBody, valCC, valBcc, valAttachmentFiles, valIsHighImportance, valIsNotificationOnSuccess, valDisplay, "");
+      }
+
+      /// <summary>
+      /// valFromAccount is the e-mail address of the Outlook account that sends the message; empty
+      /// leaves the choice to Outlook. If Outlook has no such account a COMException is thrown.
+      /// </summary>
+      public bool SendHtmlMail(string valTo, string valSubject, string valHtmlBody, string valCC, string valBcc, string[] valAttachmentFiles, bool valIsHighImportance, bool valIsNotificationOnSuccess, bool valDisplay, string valFromAccount) {
          Type vType = Type.GetTypeFromProgID("Outlook.Application");
          if (vType == null) {
             throw new COMException("Outlook no se encuentra instalado.");
          }
          object vOutlook = Activator.CreateInstance(vType);
          object vMail = Call(vOutlook, "CreateItem", olMailItem);
+         if (!LibString.IsNullOrEmpty(valFromAccount, true)) {
+            Set(vMail, "SendUsingAccount", FindAccount(vOutlook, valFromAccount.Trim()));
+         }
          Set(vMail, "To", valTo);
          Set(vMail, "CC", valCC);
          Set(vMail, "BCC", valBcc);
@@ -34,7 +45,7 @@
             Set(vMail, "OriginatorDeliveryReportRequested", true);
          }
          if (valAttachmentFiles != null) {
-            object vAttachments = vMail.GetType().InvokeMember("Attachments", BindingFlags.GetProperty, null, vMail, null);
+            object vAttachments = Get(vMail, "Attachments");
             foreach (string vFile in valAttachmentFiles) {
                if (!LibString.IsNullOrEmpty(vFile, true)) {
                   Call(vAttachments, "Add", vFile.Trim());
@@ -53,6 +64,23 @@
          return valTarget.GetType().InvokeMember(valMethod, BindingFlags.InvokeMethod, null, valTarget, valArgs);
       }
 
+      // Outlook collections start at 1.
+      private static object FindAccount(object valOutlook, string valAddress) {
+         object vAccounts = Get(Get(valOutlook, "Session"), "Accounts");
+         int vCount = (int)Get(vAccounts, "Count");
+         for (int vIndex = 1; vIndex <= vCount; vIndex++) {
+            object vAccount = Call(vAccounts, "Item", vIndex);
+            if (string.Equals((string)Get(vAccount, "SmtpAddress"), valAddress, StringComparison.OrdinalIgnoreCase)) {
+               return vAccount;
+            }
+         }
+         throw new COMException("La cuenta " + valAddress + " no se encuentra configurada en Outlook.");
+      }
+
+      private static object Get(object valTarget, string valProperty) {
+         return valTarget.GetType().InvokeMember(valProperty, BindingFlags.GetProperty, null, valTarget, null);
+      }
+
       private static void Set(object valTarget, string valProperty, object valValue) {
          valTarget.GetType().InvokeMember(valProperty, BindingFlags.SetProperty, null, valTarget, new[] { valValue });
       }
